Once a high-power box is checked, its row is ramped only at the moment the box changes state. If the row's first, middle or last value is later edited or reloaded while the box stays checked, the values in between go stale. The only way to bring them back in line is to uncheck and re-check the box. Other parts of the form, and the tests, need a direct way to re-ramp a row whose box is still checked. They need it for one list by position, or for all fourteen lists at once, without touching the boxes.

Each of the fourteen CheckedChanged handlers does two things before it looks at the check state. It reads three anchors from row 0 of its list: sub-item 2, sub-item 2+ListLenth/2 and sub-item 2+ListLenth-1. It calls HideListControl. Only when the box's CheckState is Checked does it overwrite the columns between the anchors with a clamped, evenly stepped run. The ramp is a one-shot action tied to the toggle. The doc comment on the twelfth handler already says this: leaving the box checked does not keep the row synchronized, and later edits are not re-ramped until the state changes again.

That is a gap for anything that changes anchor values while a box is checked, such as reloading a channel table or editing an anchor cell. Today such code has two choices. It can flip the box off and on, which fires the handler twice and briefly re-enables nPowerH_k. Or it can copy the ramp arithmetic, which is already repeated fourteen times here.

Here is a concrete case. Take a list of length 10 with Start 130, Mid 100 and End 90, and the box checked. The step for the first half is (30*2)/10 = 6, so data columns 1 to 4 read 124, 118, 112, 106. Now the first value is changed to 150 and the box stays checked. Columns 1 to 4 still read 124 down to 106, which no longer leads smoothly from 150. After a reapply, the step is (50*2)/10 = 10 and those columns become 140, 130, 120, 110. Column 0, the middle column and the last column keep their values, as with a normal check.

I do not want a fifteenth copy of the ramp. Each handler already is the ramp for its list, so the simplest faithful way to reapply is to invoke the handler itself. I pass the box as sender and EventArgs.Empty, and only when that box's CheckState is Checked. That keeps the anchor reading, the HideListControl call, the disabling of nPowerH_k and the step and clamp rules exactly as they are. To reach the handler and box by list position, I build two small arrays in the same order, index 0 for cboxPH_1 through index 13 for cboxPH_14. This matches the file's rule that list index is handler number minus one. The boxes are probably CheckBox controls, since the handlers read CheckState from them.

There are two entry points. One takes a list index from 0 to 13 and returns whether a ramp was applied. It returns false for an Unchecked or Indeterminate box, which matches the handlers only ramping on Checked. An index outside 0 to 13 throws ArgumentOutOfRangeException rather than silently doing nothing. The other walks all fourteen indices in order and returns how many rows were ramped. Both are public, so the form's owner and the test driver, which already holds a MainForm instance, can call them directly.

The edge cases come from the handlers unchanged. A non-integer anchor still throws FormatException from Convert.ToInt32, and a ListLenth of 0 still throws DivideByZeroException, but now only for a checked box. That is because the reapply never calls the handler of an unchecked box. Lengths of 1 to 3 still write nothing. In the walk over all lists, an exception from one handler stops the walk, so later lists are not reapplied. That is acceptable because the same input would make the toggle itself throw. HideListControl runs once per reapplied row, just as it does once per toggle.

Some comments have to change to stay true. The header should mention that a checked row can be re-ramped without a toggle. The twelfth handler's remark that edits are not re-ramped until the state changes again needs to add that a reapply also re-ramps. The comment in the first handler saying HideListControl runs on every toggle should say it runs on a reapply too. No existing handler's behaviour, its order of reads, or the enabling of nPowerH_k changes.

A test should pin down several things. With the box checked and the length-10 example above, changing the first value to 150 and reapplying index 0 should give 140, 130, 120, 110 in data columns 1 to 4 and return true. With the box unchecked, the call should return false and leave every column as it was. Reapplying all lists should return the number of checked boxes. Index 14 or -1 should throw ArgumentOutOfRangeException.

@@ -5,7 +5,9 @@
  * rewrites every value between them as an evenly stepped run toward the next kept value, then
  * disables nPowerH_k. Unchecking only re-enables that control and leaves the rewritten values in
  * place. The handlers share nothing but ListAll, ListLenth and HideListControl, so they can fire
- * in any order.
+ * in any order. A row whose box stays checked can be re-ramped without a toggle, one list by
+ * index or all of them at once, through the reapply methods at the end of this file; they only
+ * invoke the handlers of boxes that are Checked.
  */
 using System;
 using System.Windows.Forms;
@@ -33,7 +35,8 @@
 			// With a length of 2, Mid and End are both sub-item 3 and neither loop runs.
 			int End =Convert.ToInt32(ListAll[0].Items[0].SubItems[2 +  ListLenth[0]-1].Text);
 			int sstep=0;
-			// Runs on every toggle, checked or unchecked, after the anchors are read.
+			// Runs on every toggle, checked or unchecked, and on every reapply, after the anchors
+			// are read.
 			HideListControl();
 			// Only Checked rewrites the row. Unchecked, and Indeterminate if the box allows it,
 			// fall to the else branch, which just re-enables nPowerH_1 and restores no earlier
@@ -323,7 +326,8 @@
 		}
 		/// <summary>
 		/// Handler for ListAll[11] and nPowerH_12. Leaving the box checked does not keep the row
-		/// synchronized; edits made afterwards are not re-ramped until the state changes again.
+		/// synchronized; edits made afterwards are not re-ramped until the state changes again or
+		/// the ramp is reapplied.
 		/// </summary>
 		void cboxPH_12_CheckedChanged(object sender, System.EventArgs e) {
 			int Start = Convert.ToInt32(ListAll[11].Items[0].SubItems[2].Text);
@@ -393,5 +397,38 @@
 				}
 			} else nPowerH_14.Enabled=true;
 		}
+		/// <summary>
+		/// Re-runs the ramp for ListAll[index] (0 to 13) when its box is Checked, using the same
+		/// handler a toggle would. Unchecked and Indeterminate boxes are left alone. Returns true
+		/// when the ramp was applied.
+		/// </summary>
+		public bool ReapplyHighPowerRamp(int index) {
+			CheckBox[] boxes = HighPowerBoxes();
+			if (index < 0 || index >= boxes.Length) throw new ArgumentOutOfRangeException("index");
+			if (boxes[index].CheckState != CheckState.Checked) return false;
+			HighPowerHandlers()[index](boxes[index], EventArgs.Empty);
+			return true;
+		}
+		/// <summary>
+		/// Reapplies the ramp of every checked box, from ListAll[0] to ListAll[13], and returns
+		/// how many rows were ramped.
+		/// </summary>
+		public int ReapplyHighPowerRamps() {
+			int count=0;
+			for(int i = 0 ; i<HighPowerBoxes().Length ; i++) { if (ReapplyHighPowerRamp(i)) count++; }
+			return count;
+		}
+		// Box k is at index k-1, matching ListAll and ListLenth.
+		CheckBox[] HighPowerBoxes() {
+			return new CheckBox[] { cboxPH_1, cboxPH_2, cboxPH_3, cboxPH_4, cboxPH_5, cboxPH_6, cboxPH_7,
+				cboxPH_8, cboxPH_9, cboxPH_10, cboxPH_11, cboxPH_12, cboxPH_13, cboxPH_14 };
+		}
+		// Handler k is at index k-1, in the same order as HighPowerBoxes.
+		EventHandler[] HighPowerHandlers() {
+			return new EventHandler[] { cboxPH_1_CheckedChanged, cboxPH_2_CheckedChanged, cboxPH_3_CheckedChanged,
+				cboxPH_4_CheckedChanged, cboxPH_5_CheckedChanged, cboxPH_6_CheckedChanged, cboxPH_7_CheckedChanged,
+				cboxPH_8_CheckedChanged, cboxPH_9_CheckedChanged, cboxPH_10_CheckedChanged, cboxPH_11_CheckedChanged,
+				cboxPH_12_CheckedChanged, cboxPH_13_CheckedChanged, cboxPH_14_CheckedChanged };
+		}
 	}
 }
